DestructableManager shows a Prefabs array in the inspector, but spawning ignores it: every row's prefab comes from Resources/items/barrier. A level designer cannot give one scene its own version of a barrier. A prefab assigned in that array should be spawned for rows whose Name equals its name, even if Resources has one too. Rows without such a match must keep loading as they do today.

The Prefabs field is public and starts as an array of five slots, so the inspector offers it as if it mattered. The spawn loop in Awake never consults it. For each entry in CurrentConfigs it joins "items/barrier/" with the row's name, passes that to Resources.Load and instantiates the result. Whatever sits in a slot has no effect, and the only way to change what a row spawns is to change the shared asset or the row's Name.

I want the array to act as a per-component override, keyed by the name the row already carries. Using the slot index instead would need some number in the row to mean a position in the array, and nothing in the loop suggests one does. A replacement folder path would also be possible, but it would move every barrier at once, while the slots allow a single one to be swapped. Resources stays as the fallback, so an override is optional for each row. The lookup fits best in a small private method that returns Object, because the loop already holds the prefab as Object and casts after Instantiate.

Take a row named "box". At present it loads "items/barrier/box" whatever the slots contain. With a prefab called "box" in the third slot, the new lookup returns that prefab and never reaches Resources. With five empty slots it falls through and loads "items/barrier/box" exactly as before. A row named "crate" beside that same "box" slot also falls through, to "items/barrier/crate".

Empty slots are the normal state, so the lookup has to skip them before reading a name. If two slots hold prefabs with the same name, the first one wins. The comparison is exact, so a slot named "Box" does not serve a row named "box"; that row still goes to Resources. An assigned prefab needs a SceneObjConfig on its root just as a Resources one does, and the comment above the loop has to say so, since it currently claims every row needs an asset in the Resources folder. One visible consequence is that a scene which already has a matching prefab in a slot starts spawning it. That is the purpose of the field, but existing scenes should still be checked for forgotten assignments.

ConfigTests and GameStateTests both add the component to an object from code, which gives them the five empty slots and therefore the Resources route. A new test should pin down that a matching slot wins, and that a row with no match still loads from Resources. Awake runs as soon as the component is added to an active object, so such a test has to deactivate the object first, fill Prefabs, and then activate it.

@@ -8,17 +8,19 @@
 
 public class DestructableManager : MonoBehaviour 
 {
+	// Optional overrides for this scene: a prefab put here is spawned for the rows whose Name
+	// equals the prefab's name, instead of the one under Resources/items/barrier.
 	public GameObject[] Prefabs = new GameObject[5];
 	
 	// Use this for initialization
 	void Awake () 
 	{
 		LoadConfig();
-		// Each kept row needs a prefab named by its Name column under Resources/items/barrier,
-		// with a SceneObjConfig component on that prefab's root.
+		// Each kept row needs a prefab named by its Name column, either in Prefabs or under
+		// Resources/items/barrier, with a SceneObjConfig component on that prefab's root.
 		for(int i=0;i<ObjectConfigManager.Instance.CurrentConfigs.Count;i++)
 		{
-			Object prefab=Resources.Load("items/barrier/"+ObjectConfigManager.Instance.CurrentConfigs[i].name);
+			Object prefab=FindPrefab(ObjectConfigManager.Instance.CurrentConfigs[i].name);
 			GameObject go=Instantiate(prefab) as GameObject;
 
 			go.transform.SetParent(this.transform);
@@ -32,6 +34,23 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// 按名字查找预制体，优先使用Prefabs里指定的
+	/// </summary>
+	Object FindPrefab(string prefabName)
+	{
+		// Unassigned slots are normal and are skipped. The name match is exact, and the first
+		// matching slot wins.
+		for (int i = 0; i < Prefabs.Length; i++)
+		{
+			if (Prefabs[i] != null && Prefabs[i].name == prefabName)
+			{
+				return Prefabs[i];
+			}
+		}
+		return Resources.Load("items/barrier/"+prefabName);
 	}
 
 	/// <summary>
